From an occurrence of a published composite cross section, the annotations linked to it can only be reached as objects of the master. This applies to its slaves, its annotation master and its notes, and the frame taken from the annotation master is in master space too. Code working in an assembly therefore has to map each one itself. I want an occurrence to also offer these in its own context, including when occurrences are nested, and to accept a slave given as an occurrence when linking or unlinking. The existing members must keep returning what they return today.

The links of this annotation all run through the master. `Slaves`, `TryGetMaster`, `TryGetFrameFromMaster` and `GetNote` each forward to `Master` and return whatever it returns, and `Attach` and `Detach` pass their argument to it untouched. That is right for storage, because a link belongs to the master and every occurrence shares it. It is awkward for reading, because the caller starts from an object in an assembly and ends up with one that is not.

The practical effect is a mix of contexts. Take an occurrence whose transform moves it 100 along X, and suppose the frame from its annotation master has its origin at (5, 0, 0). `TryGetFrameFromMaster` returns that origin as it stands, although in this occurrence's space it lies at (105, 0, 0). A caller who compares it with something measured in occurrence space gets a wrong distance, and nothing signals the mistake.

One member already shows the right approach. `ColorDeterminant` reads the determinant from `Original`, passes it to `GetOccurrence` and returns an object in this occurrence's context. The linked annotations deserve the same treatment, so I reuse that call instead of building monikers or looking for a matching object some other way. I put the shared step in a small generic helper, `MapToOccurrence`, right beside the property it imitates.

The obvious alternative is to change `Slaves`, `TryGetMaster` and `GetNote` so that they return occurrences. I decide against it. Callers may rely on receiving master objects, for example to compare them with other master objects or to pass a slave back to `Detach`. Changing the result under the same signature would compile everywhere and misbehave quietly. Separate members with `Occurrence` in their names make the choice explicit at the call site and leave the existing ones as they are.

Nesting is the part that is easy to get wrong. `GetOccurrence` is used with an object that comes from `Original`, so it probably lifts an object by one level, from the original's context into this one. When `Original` is the cross section itself, its slaves and notes are already in the right context. When `Original` is another occurrence, its plain `Slaves` still yields master objects, and lifting those once would skip a level.

I therefore make the new members recursive. `NestedOriginal` is `Original` seen as this class, or null when it is not an occurrence. If it is non-null, the linked object comes from the same new member on that inner occurrence, so it arrives already in the inner context and is lifted one more level. If it is null, the object comes straight from the original. In a structure two levels deep, a note is lifted twice, and each step receives an object from the context it expects.

As a second example, consider a cross section with slaves A and B, seen through a single occurrence. Today `Slaves` gives A and B themselves, and it still does. `SlaveOccurrences` gives the occurrence of A followed by the occurrence of B, in the order in which the original enumerates them. With no slaves it gives an empty list. Keeping the order matters, because it lets a caller pair the two sequences by position.

`SlaveOccurrences` fills a list before returning instead of yielding lazily. The natural use is a loop that inspects each slave and unlinks some of them, and a lazy sequence would keep the master's own collection open while that collection changes. With a finished list, the caller can unlink inside the loop. The cost is one list per read, plus one per nesting level, which is small for the number of slaves an annotation is likely to have.

That loop also needs a way to unlink what it finds. Passing an occurrence to `Detach` hands the master an object that is probably not the one it stored, so the link would likely survive. `DetachOccurrence` first resolves the argument through `IAnnotationOcc.Master` and then calls `Detach`. `AttachOccurrence` does the same before `Attach`, so the master never records a slave tied to one assembly context. An annotation that is not an occurrence passes through both unchanged.

I leave `Attach` and `Detach` themselves alone instead of resolving inside them. A caller may already have attached an occurrence through `Attach`, and the master would then hold that very object. If `Detach` began to resolve its argument, that caller could no longer remove it. The link made by `AttachOccurrence` is still shared by all occurrences of the master, and its comment says so, because the name could suggest a link private to one occurrence.

The frame needs a different kind of mapping, since it is geometry and not an object with occurrences. `TryGetOccurrenceFrameFromMaster` builds a new `Frame` from the master's frame and `TransformFromMaster`. By its name, that transform goes from the master to this occurrence in one step, so no recursion is needed here. With the earlier numbers the result has its origin at (105, 0, 0). When the master reports no frame, the method returns false and sets the frame to null.

The failure cases follow from the helper. A null object maps to null and never reaches `GetOccurrence`. A linked object that is not an `IEvaluation` makes the cast throw, as it would in `ColorDeterminant`. I prefer that to returning the master object, because a member that promises an occurrence should not fall back to the very result the caller wants to avoid. I expect notes and annotations to be evaluations, but that still has to be checked for notes. `TryGetMasterOccurrence` sets its result to null when no annotation master exists.

The new members are public on the class only. The cross section creates this class directly and passes itself as the original, so the class is the natural place for them, but code that holds only an interface has to cast first. Extending the interface would probably oblige every other implementer to follow, so that is better decided separately. The class remarks now state which members answer for the master and which for the occurrence, since the two sets sit next to each other.

A test should use one occurrence with a translation and a second one nested inside another instance. For both, it should check that each slave occurrence, note occurrence and annotation master occurrence has the expected master and lies in the outermost context. It should pin down that `Slaves` and `GetNote` still return master objects, that the mapped frame has moved while `TryGetFrameFromMaster` has not, and that unlinking a slave found through `SlaveOccurrences`, inside the loop, removes it from `Slaves`.

@@ -10,6 +10,12 @@
 /// <summary>
 ///     An occurrence of a PublishedCompositeCrossSection.
 /// </summary>
+/// <remarks>
+///     Links to other annotations are stored on the master. Slaves, TryGetMaster,
+///     TryGetFrameFromMaster and GetNote return them as the master holds them. SlaveOccurrences,
+///     TryGetMasterOccurrence, TryGetOccurrenceFrameFromMaster and GetNoteOccurrence return the
+///     same links in the context of this occurrence.
+/// </remarks>
 public class PublishedCompositeCrossSectionOcc : CompositeCrossSectionOcc, IPublishedCompositeCrossSectionOcc, Annotations.IAnnotationOcc, Annotations.IAnnotation, IHasMoniker<IEvaluation>, IHasMoniker<Annotations.IAnnotation>, IHasLayer, IHasModifiableMasterVisibility, IHasLinkedVisibility, IHasLocking, IHasLineWeight, IHasLinkedColor, IFramedEvaluation, IHasMoniker<IFramedEvaluation>, IHasScaledDetailSettings, IHasDetailSettings, IHasDetailSettings<IObjectDetailSettings>, Annotations.IAnnotationBase, IOccurrence<Annotations.IAnnotationBase>, IOccurrence<Annotations.IAnnotation>, IOccurrence<IPublishedCompositeCrossSectionBase>, IOccurrence<IPublishedCrossSectionBase>, IOccurrence<IHasVisibility>
 {
     #region IPublishedCompositeCrossSectionOcc Members
@@ -18,6 +24,13 @@
     ///     The original evaluation.
     /// </summary>
     public new IPublishedCompositeCrossSection Original => (IPublishedCompositeCrossSection)base.Original;
+
+    /// <summary>
+    ///     The original as an occurrence, or null if the original is not an occurrence itself.
+    ///     Linked objects must be lifted through every nesting level, so the members that return
+    ///     occurrences ask the nested original first.
+    /// </summary>
+    private PublishedCompositeCrossSectionOcc NestedOriginal => Original as PublishedCompositeCrossSectionOcc;
 
     /// <summary>
     ///     The master evaluation.
@@ -194,6 +207,13 @@
     /// this occurrence's context and not to the original's.
     /// </summary>
     IHasColor IHasLinkedColor.ColorDeterminant => (IHasColor)GetOccurrence((IEvaluation)((IHasLinkedColor)Original).ColorDeterminant);
+
+    /// <summary>
+    /// Maps an object from the original's context to this occurrence's context, in the same way as
+    /// ColorDeterminant. Null maps to null. The cast throws InvalidCastException if the object is
+    /// not an evaluation.
+    /// </summary>
+    private T MapToOccurrence<T>(T related) where T : class => related == null ? null : (T)(object)GetOccurrence((IEvaluation)related);
 
     /// <summary>
     ///     If color setting should be propogated to the <see cref="P:OblaLio.PublishedCompositeCrossSectionOcc.ColorDeterminant" />
@@ -626,12 +646,81 @@
     public void Detach(Annotations.IAnnotation slave) => ((Annotations.IAnnotation)Master).Detach(slave);
 
     /// <summary>
+    ///     Attaches a slave that is given as an occurrence.
+    /// </summary>
+    /// <param name="slave">
+    ///     The occurrence of the slave. An annotation that is not an occurrence is attached as it is.
+    /// </param>
+    /// <remarks>
+    ///     The link is made between the two masters, so it is shared by all occurrences.
+    /// </remarks>
+    public void AttachOccurrence(Annotations.IAnnotation slave) => Attach(ResolveMaster(slave));
+
+    /// <summary>
+    ///     Detaches a slave that is given as an occurrence, such as one from SlaveOccurrences.
+    /// </summary>
+    /// <param name="slave">
+    ///     The occurrence of the slave. An annotation that is not an occurrence is detached as it is.
+    /// </param>
+    /// <remarks>
+    ///     The link is removed from the master, so it disappears from all occurrences.
+    /// </remarks>
+    public void DetachOccurrence(Annotations.IAnnotation slave) => Detach(ResolveMaster(slave));
+
+    /// <summary>
+    /// Returns the occurrence master of an annotation occurrence, and any other annotation
+    /// unchanged.
+    /// </summary>
+    private static Annotations.IAnnotation ResolveMaster(Annotations.IAnnotation annotation) => annotation is Annotations.IAnnotationOcc occurrence ? occurrence.Master : annotation;
+
+    /// <summary>
     /// Here "master" means the annotation master of a master and slave link. It is not the
     /// occurrence Master property.
     /// </summary>
     public bool TryGetMaster(out Annotations.IAnnotation master) => ((Annotations.IAnnotation)Master).TryGetMaster(out master);
 
+    /// <summary>
+    ///     Tries to get the annotation master in the context of this occurrence.
+    /// </summary>
+    /// <param name="masterOccurrence">The occurrence of the annotation master, or null if there is none.</param>
+    /// <returns>True if this annotation is the slave of another annotation.</returns>
+    public bool TryGetMasterOccurrence(out Annotations.IAnnotation masterOccurrence)
+    {
+        PublishedCompositeCrossSectionOcc nested = NestedOriginal;
+        Annotations.IAnnotation linked;
+        bool found = nested != null
+            ? nested.TryGetMasterOccurrence(out linked)
+            : ((Annotations.IAnnotation)Original).TryGetMaster(out linked);
+
+        masterOccurrence = found ? MapToOccurrence(linked) : null;
+        return found;
+    }
+
     public IEnumerable<Annotations.IAnnotation> Slaves => ((Annotations.IAnnotation)Master).Slaves;
+
+    /// <summary>
+    ///     The slaves in the context of this occurrence, in the order of the original's slaves.
+    /// </summary>
+    public IEnumerable<Annotations.IAnnotation> SlaveOccurrences
+    {
+        get
+        {
+            PublishedCompositeCrossSectionOcc nested = NestedOriginal;
+            IEnumerable<Annotations.IAnnotation> slaves = nested != null
+                ? nested.SlaveOccurrences
+                : ((Annotations.IAnnotation)Original).Slaves;
+
+            // The list is complete before it is returned, so callers can detach slaves while they
+            // enumerate it.
+            List<Annotations.IAnnotation> occurrences = new List<Annotations.IAnnotation>();
+            foreach (Annotations.IAnnotation slave in slaves)
+            {
+                occurrences.Add(MapToOccurrence(slave));
+            }
+
+            return occurrences;
+        }
+    }
 
     /// <summary>
     /// The frame comes from the master annotation and is not mapped by TransformFromMaster, unlike
@@ -639,6 +728,23 @@
     /// </summary>
     public bool TryGetFrameFromMaster(out IFrame frame) => ((Annotations.IAnnotation)Master).TryGetFrameFromMaster(out frame);
 
+    /// <summary>
+    ///     Tries to get the frame from the annotation master, mapped into this occurrence's space.
+    /// </summary>
+    /// <param name="frame">The mapped frame, or null if there is none.</param>
+    /// <returns>True if the master annotation provides a frame.</returns>
+    public bool TryGetOccurrenceFrameFromMaster(out IFrame frame)
+    {
+        if (!TryGetFrameFromMaster(out IFrame masterFrame))
+        {
+            frame = null;
+            return false;
+        }
+
+        frame = new Frame(masterFrame, TransformFromMaster);
+        return true;
+    }
+
     public void AdjustConnectionTag()
     {
     }
@@ -649,6 +755,20 @@
     ///     Get note by index
     /// </summary>
     public Annotations.IPublishedCompositeCrossSectionNote GetNote(int index) => Master.GetNote(index);
+
+    /// <summary>
+    ///     Get note by index, in the context of this occurrence
+    /// </summary>
+    /// <param name="index">The same index that GetNote takes.</param>
+    public Annotations.IPublishedCompositeCrossSectionNote GetNoteOccurrence(int index)
+    {
+        PublishedCompositeCrossSectionOcc nested = NestedOriginal;
+        Annotations.IPublishedCompositeCrossSectionNote note = nested != null
+            ? nested.GetNoteOccurrence(index)
+            : Original.GetNote(index);
+
+        return MapToOccurrence(note);
+    }
 
     #endregion
 
